When a burn or verify fails, this dialog shows an error code, a description and an optional list of detail lines. Today, none of that can be copied in one go. The code label and description cannot be selected at all. The detail box is disabled until the details are expanded. Users who want to report the failure have to retype the hex code and the lines by hand.

Pressing Ctrl+C in the dialog should put a plain-text summary on the clipboard, the way a standard Windows message box does. The summary holds the title, the description, the code when one was set, and the detail lines. A selection the user made in the expanded detail box must still copy only that selection.

The dialog builds its visible text from several places. The constructor assigns the title from label_BurnFailed or label_VarifyFailed, minus the last two characters. It prefixes the same label text onto label_Desp1. It puts each element of szErrorMsg on its own line of textBox_Detail. SetErrorCodeValue later writes "0x" plus the uppercase hex code into label_ShowError. All of these are plain Labels except the detail box. Labels offer no selection. The detail box starts disabled and only becomes enabled when linkLabel_Detail is clicked to expand the window. So there is no way to copy the error out of this dialog short of reading it off the screen.

The standard Windows message box answers Ctrl+C by copying its whole content as text. That is the behaviour a user of an error dialog expects. It fits here because the dialog's whole purpose is to report a failure the user may need to pass on. I want the same keystroke to work anywhere in the form, whatever control has focus.

Handling a key at form level needs KeyPreview set to true. Otherwise the KeyDown goes only to the focused button, link or text box. I set KeyPreview and hook a KeyDown handler in the form section of InitializeComponent, next to the other form-level properties such as ShowInTaskbar. That keeps all event wiring in the one place where the other handlers (button_Yes_Click, button_No_Click, linkLabel_Detail_LinkClicked) are already attached. Setting KeyPreview in the constructor instead would also work. But the constructor is already busy with texts and fonts, and the designer section is where a reader looks for wiring.

The other route the code suggests is to make the labels selectable, for example by swapping them for read-only text boxes. Another is to enable textBox_Detail from the start. Both change the look of a resource-laid-out dialog and touch every localized layout. Both still leave the user to collect four pieces by hand. A single keyboard shortcut changes nothing visible and gives the whole report at once.

The text itself comes from a public method that returns the report as a string. The key handler is then a thin wrapper. MainForm, which already holds the dialog between construction and ShowDialog, could also write the same text into a log if it ever wants to. The report is built with a StringBuilder, which needs a using System.Text at the top of the file. The order follows what the user reads: this.Text (the title), then label_Desp1.Text, then the code line. After a blank separator come the detail lines taken back from textBox_Detail.Lines. Reading the lines back from the box rather than keeping a copy of szErrorMsg means the report always matches what the dialog shows.

The code line needs care. SetErrorCodeValue is optional. It is called after construction, and at least one test path creates the dialog for a verify failure without calling it that I know of. Before it is called, label_ShowError still holds whatever text the resources gave it. That is not a real code, and it must not appear in a report as if it were one. So SetErrorCodeValue records in a new bool field that a code was set, and the report includes the code line only when that field is true. The line joins label_ErrorCode.Text, trimmed, with a space and label_ShowError.Text. The trim keeps a trailing space in the resource text from doubling up.

Ctrl+C must not break ordinary copying inside the detail box. When the details are expanded, textBox_Detail is enabled and the user may select part of it. With KeyPreview on, the form sees the key first. If the form marked it handled, the box would never copy the selection. So when textBox_Detail has focus and a non-zero SelectionLength, the handler returns without touching the event, and the box's own copy runs. In every other case, the handler copies the report and sets both Handled and SuppressKeyPress. Setting both keeps a focused button or the link from also reacting to the keystroke. This also covers a focused detail box with no selection, where the full report is the more useful result.

Only Control with C counts. I exclude Alt so that AltGr combinations, which arrive as Control plus Alt, do not trigger a copy on keyboards where they type characters. Shift is left alone, so Ctrl+Shift+C also copies, which is harmless.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. A failed copy is not worth a crash or a second error box over an error box, so I catch that exception and do nothing. The user can press the keys again. Clipboard.SetText also rejects an empty string. The report can never be empty, though, because the title and description lines are always appended with a line break even when their text is empty. Clipboard access needs an STA thread. The dialog runs on the WinForms UI thread that shows it modally, which is probably STA as usual for a WinForms entry point, so I do not guard for that.

Here are two examples. First, MainForm constructs the dialog with bBurnFailed true and calls SetErrorCodeValue(37905). Today the code label shows "0x9411" and Ctrl+C does nothing. With the change, Ctrl+C yields the title line, the description line, and a line of the error-code label text followed by "0x9411". A blank line and one line per element of strMsg follow. Second, the dialog is built with bBurnFailed false and SetErrorCodeValue is never called. The report then holds the title and description, then a blank line and the detail lines, with no code line at all.

Nothing callers do today changes. The constructor signature, SetErrorCodeValue's signature and its displayed text, the Yes and No results and the detail toggle all stay as they are. The new bool only adds a record of the call. Escape and Enter keep whatever meaning the resources give them, because the handler ignores every key except Ctrl+C. The detail-toggle arithmetic in linkLabel_Detail_LinkClicked is unaffected, because copying never resizes the form.

The comments need to follow the behaviour. The file header lists what each input does: the Yes button, the link, the No button. It should also mention Ctrl+C. The class summary describes what the user can do in the dialog, and copying belongs there too. The new method gets its own summary saying that the code line depends on SetErrorCodeValue having been called. The handler's summary explains why a selection in the detail box is left alone.

For a test, I would pin down the report text directly through the public method. With a code set, it contains "0x" plus the hex code on the line after the description. Without a code, no line contains label_ShowError's resource text. A two-element message array gives exactly two lines after the blank separator, in order. A UI-level check should confirm two things. Ctrl+C with a selection in the expanded detail box copies only that selection. Ctrl+C with focus on button_Yes copies the full report and does not close the dialog.

@@ -5,10 +5,12 @@
  * bBurnFailed, then rescales the fonts by the brand's DPI rate. SetErrorCodeValue fills the code
  * label and can be called between construction and showing. The Yes button closes with Yes, the
  * link toggles the details, and the No button closes only after an eRYMessageBox confirmation.
+ * Ctrl+C copies the title, description, code and detail lines to the clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PasswordCenter;
 using AlririoLib;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The burn or verify error of a DVD (or any drive that is not a CD drive; CD drives get
     /// Dlg_BurnErrorCD). Retry closes it with DialogResult.Yes; Abort asks first and closes it with
-    /// DialogResult.No when the user confirms.
+    /// DialogResult.No when the user confirms. Ctrl+C copies the whole error as text, as a standard
+    /// message box does.
     /// </summary>
     public class Dlg_BurnError : Form
     {
@@ -89,6 +92,35 @@
             // Negative codes print as their 32-bit two's-complement form, so -1 shows as
             // "0xFFFFFFFF".
             this.label_ShowError.Text = "0x" + nErrorCode.ToString("X");
+            // Until this runs, label_ShowError holds only its resource text, which is no real code.
+            m_bErrorCodeSet = true;
+        }
+
+        /// <summary>
+        /// The title, the description, the code line (only once SetErrorCodeValue has set a code)
+        /// and, after a blank line, the detail lines, as plain text for the clipboard or a log.
+        /// </summary>
+        public string GetErrorReportText()
+        {
+            StringBuilder sbReport = new StringBuilder();
+            sbReport.AppendLine(this.Text);
+            sbReport.AppendLine(label_Desp1.Text);
+            if (m_bErrorCodeSet)
+            {
+                sbReport.AppendLine(label_ErrorCode.Text.Trim() + " " + label_ShowError.Text);
+            }
+
+            // The lines are read back from the detail box, so the report matches what is shown.
+            string[] szDetailLines = textBox_Detail.Lines;
+            if (szDetailLines.Length > 0)
+            {
+                sbReport.AppendLine();
+                foreach (string szLine in szDetailLines)
+                {
+                    sbReport.AppendLine(szLine);
+                }
+            }
+            return sbReport.ToString();
         }
 
         /// <summary>
@@ -232,6 +264,9 @@
             this.MinimizeBox = false;
             this.Name = "Dlg_BurnError";
             this.ShowInTaskbar = false;
+            // The form sees Ctrl+C before the focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Dlg_BurnError_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -251,6 +286,10 @@
         /// Starts false to match the collapsed height the form opens with.
         /// </summary>
         private bool bShowDescription = false;
+        /// <summary>
+        /// Set by SetErrorCodeValue; the code line joins the copied report only when this is true.
+        /// </summary>
+        private bool m_bErrorCodeSet = false;
         private CBrandBase m_brandFn;
 
         /// <summary>
@@ -299,5 +338,30 @@
                 this.Size = new Size(this.Size.Width, this.Size.Height / 2);
             }
         }
+
+        /// <summary>
+        /// Ctrl+C copies the whole error report, unless the expanded detail box has a selection of
+        /// its own, which the box then copies as usual.
+        /// </summary>
+        private void Dlg_BurnError_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt is excluded so AltGr combinations, which arrive as Control plus Alt, still type.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+            {
+                if (textBox_Detail.Focused && textBox_Detail.SelectionLength > 0)
+                    return;
+
+                try
+                {
+                    Clipboard.SetText(GetErrorReportText());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard; nothing is copied this time.
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
